The USB export tests check each failure or interruption only at the moment it happens. Nothing checks that the export object works again afterwards. A cancelled export could leave the drive selection frozen. An export that failed for lack of a stick could stay broken after a stick arrives. An export attempted after the last stick is unplugged could behave differently from one with no stick at all. The tests should show that selection and exporting work again once an export has stopped. They should also show that a failure caused by a missing drive clears up when a drive appears.

Today `ExportsToTheSelectedStick` exports to the first stick, starts a slow export and asserts that `ChangeSelectedDrive(refSecond.Path)` is ignored while it runs. It then cancels and waits for `ExportCancelled`, and there the test ends. The rule it pins is that the selection is frozen during an export. It never checks that the freeze is lifted. A bug that leaves the "running" state set after a cancel would pass this test, yet it would lock the user onto one stick for the life of the object.

I extend that test past the cancel. Once `refCancelled` is set, I change the selection to the second stick, assert that `SelectedDrive.Name` now equals `refSecond.Path`, and export `m_refSource` again with `FolderExportTests.ExportAndWait`. The file must then sit under the second stick's `export` folder, and the first stick must still hold its earlier copy. To make that meaningful, I also assert right after the first export that the second stick has no `export/data.bin` yet. That way the later check cannot pass because of the first export. Both sticks are 4 MiB and the file is 1 MiB, so space is no concern.

I rely on the export having dropped its running state by the time `ExportCancelled` fires. That is probably how the class is built. If it is not, the assertion on the selection catches exactly the race a caller reacting to the event would hit. A polling loop around `ChangeSelectedDrive` would hide that race, so I don't use one.

`ExportFailsWithNoStick` has the same blind spot. With no stick, `Export` returns false and `lstErrors` ends up as "No USB drive is specified." twice. Nothing shows that the object recovers. I keep those checks as they are and then plug a stick in. As the plugging test already does, I sleep 500 ms first because the watcher runs on its own thread. Then I spin until `SelectedDrive` is non-null within `FolderExportTests.Timeout`, assert that it names the new stick, and export. Without the stick the result is false plus two messages. With it, the file lands under the stick's `export` folder, since this test sets `Folder = "export"`, and `lstErrors` must still hold only the two earlier entries. A third entry would mean the success path raised an error event.

The plugging test ends with every stick gone, the selection "none" and `USBDrives` empty. It never tries to export in that state. This case differs from the no-stick test: here the export once had a selected drive that disappeared. A stale reference could send the export to a path that no longer exists, or bring a different message through `DestinationFolderError`. So I subscribe to both error events there and call `Export` with `m_refSource`. It must return false and report "No USB drive is specified." twice, the same as in the no-stick test. That export object has no `Folder` set. This does not matter, because the failure comes from the missing drive before any folder is used, as the no-stick test shows.

I considered an export to the surviving stick in the middle of the plugging test, after the selection moves back to `refFirst`. I left it out. `DrivesManager.GetDriveId` includes the free bytes, so a write could plausibly look to the watcher like a different drive. That could add plug or selection events to `lstEvents` that `ExpectEvents` would have to account for, and that is a question for its own test. The end-of-test export writes nothing, so it cannot disturb the event order already asserted.

No existing assertion is loosened or removed. Apart from `File.Exists`, every added check uses only calls the file already makes: `ChangeSelectedDrive`, `Export`, `ExportAndWait`, `SpinWait.SpinUntil`, `File.ReadAllBytes` and the `Stick` helper. The new stick in the no-stick test is disposed inside its own `using`, so it is unplugged before the export object is disposed. This matches how the plugging test handles `refPlugged`.

Taken together, the tests now pin three rules. A cancel releases the selection and allows another export. A no-drive failure recovers when a drive appears, without stray error events. An export after the last stick is unplugged fails in the same way as one with no stick at all.

@@ -45,6 +45,7 @@
                 refExport.ChangeSelectedDrive(refFirst.Path);
                 FolderExportTests.ExportAndWait(refExport, new Uri(m_refSource));
                 Assert.Equal(File.ReadAllBytes(m_refSource), File.ReadAllBytes(Path.Combine(refFirst.Path, "export", "data.bin")));
+                Assert.False(File.Exists(Path.Combine(refSecond.Path, "export", "data.bin")));
 
                 ManualResetEventSlim refCancelled = new ManualResetEventSlim();
                 refExport.ExportCancelled += (sender, args) => refCancelled.Set();
@@ -56,6 +57,14 @@
                 Assert.Equal(refFirst.Path, refExport.SelectedDrive.Name);
                 refExport.CancelExport();
                 Assert.True(refCancelled.Wait(FolderExportTests.Timeout), "ExportCancelled was not raised");
+
+                // Once the export has stopped the selection is free again, and the next export
+                // goes to the second stick while the first keeps its earlier copy.
+                refExport.ChangeSelectedDrive(refSecond.Path);
+                Assert.Equal(refSecond.Path, refExport.SelectedDrive.Name);
+                FolderExportTests.ExportAndWait(refExport, new Uri(m_refSource));
+                Assert.Equal(File.ReadAllBytes(m_refSource), File.ReadAllBytes(Path.Combine(refSecond.Path, "export", "data.bin")));
+                Assert.Equal(File.ReadAllBytes(m_refSource), File.ReadAllBytes(Path.Combine(refFirst.Path, "export", "data.bin")));
             }
         }
 
@@ -74,6 +83,19 @@
 
                 Assert.Null(refExport.SelectedDrive);
                 Assert.Equal(new[] { "No USB drive is specified.", "No USB drive is specified." }, lstErrors);
+
+                // The failure leaves nothing stuck. Once a stick is plugged in, the watcher selects
+                // it and the same export succeeds without reporting anything more.
+                Thread.Sleep(500);   // the watcher starts on a thread of its own
+                using (Stick refStick = new Stick(4))
+                {
+                    Assert.True(SpinWait.SpinUntil(() => refExport.SelectedDrive != null, FolderExportTests.Timeout), "the plugged stick was not selected");
+                    Assert.Equal(refStick.Path, refExport.SelectedDrive.Name);
+                    FolderExportTests.ExportAndWait(refExport, new Uri(m_refSource));
+                    Assert.Equal(File.ReadAllBytes(m_refSource), File.ReadAllBytes(Path.Combine(refStick.Path, "export", "data.bin")));
+                }
+
+                Assert.Equal(2, lstErrors.Count);
             }
         }
 
@@ -150,6 +172,13 @@
                 // selection ends empty.
                 ExpectEvents(lstEvents, "no drive", "unplugged " + refFirst.Path, "selected none");
                 Assert.Empty(refExport.USBDrives);
+
+                // An export after the last stick is gone fails just as one with no stick at all.
+                List<string> lstErrors = new List<string>();
+                refExport.ExportFailed += (sender, args) => lstErrors.Add(args.Message);
+                refExport.DestinationFolderError += (sender, args) => lstErrors.Add(args.Message);
+                Assert.False(refExport.Export(new List<object> { new Uri(m_refSource) }));
+                Assert.Equal(new[] { "No USB drive is specified.", "No USB drive is specified." }, lstErrors);
             }
         }
 
